In the level-2 timing drills a point the user loses should cost a life, but the outcome is read from who hit the ball last. A user who puts the ball out or into the net therefore pays nothing, while the computer's own miss costs the user a life. Charge a life only for points the user really loses: a missed shot in the rally, or a computer's ball that lands in and is not returned. Balls touching a line count as in for this, and serve faults on either side cost nothing. Scoring and the one-ball drills stay as they are.

The class summary makes a clear promise for the level-2 timing drills: a point the user loses costs a life and, if lives are left, starts the run again. The code that is meant to keep it is the rally branch of ballOver. That branch looks at one thing only. If participants.lastHitBy is participants.player1 it returns, otherwise it dispatches decrementPracticeAttempt and perhaps resetPracticeScore. So it takes "the user hit last" to mean "the user won the point".

That holds for a winner and for nothing else. A point can end on the user's shot because nobody reached it, or because the shot went out or never crossed the net. Likewise it can end on the computer's shot because the user missed a ball that was in, or because the computer itself missed. The present test gets one case of each pair right and the other backwards, and nothing else in the rally branch corrects it.

Take a user's shot in mid-rally that first bounces at x 1.0, y 12.5. The baseline constant is 11.885, so it is long. Today good is false, but ballOver sees player1 as the last hitter and returns, so the life and the run both survive. Now take a computer's shot that comes down on the user's side at x 2.0, y -12.6, also long. Today the last hitter is not player1, so the user pays a life and, with lives left, loses the run for a point just won.

What is missing is a record of how the shot in play came down, whoever played it. The file already keeps half of that: userShotInFlight says that the user's shot has not bounced yet, and bounces counts the bounces since the last hit. Neither knows where a computer's shot landed. I prefer to fold those two fields into one small private class that describes the current shot, rather than set a third and fourth flag beside them. The class answers the single question ballOver needs: did the user lose the point by this shot.

The answer has two halves. If the shot is the user's, the point is lost when the first bounce was not in. If it is the computer's, the point is lost when the first bounce was in. A shot that never bounced counts as not in, and that matters for ordering. The match rules may well react to the same bounce before this judge does and stop the point straight away. In that case the shot is still unbounced here, and an out ball still gives the right answer. A ball that is in does not end the point at its first bounce, so by the time the point stops its landing is already recorded.

I considered using good for the user's half, since it is already reset on each user hit and set at the first bounce. It is the wrong measure. It says whether the shot earns a score, and it knows nothing of balls that merely touch a line. A ball whose centre comes down a centimetre or two past the sideline still touches it, and the match rules probably play on. Charging a life after the computer fails to return such a ball would be a new injustice, so the landing test gets a margin of one ball radius, 0.033.

With that margin, a user's shot landing at x 4.13, y 9 is in, because 4.13 is below 4.148, and costs no life. Whether it scores is still decided by inTarget exactly as now, because the line that sets good keeps its expression. The two long shots from before fall on the proper sides: 12.5 exceeds 11.918, so the user pays, and a depth of 12.6 on the near side exceeds it too, so the computer's miss is free. Whether the match rules use the same margin still has to be checked.

Serves need their own care. A computer's serve at x 1.0, y -8 is inside the singles court but beyond the service line at 6.4, so it is a fault and not a ball the user failed to return. The shot therefore remembers whether it is a serve, and a serve is measured against the service line. The depth test alone cannot tell the wrong service box from the right one, so serveLost, which a rally ignores today, now marks the current shot as a fault, and a fault never loses the user a point.

The user's own missed serve costs nothing in a rally today, because the user is the last hitter. I keep it that way. A first fault does not lose a point, and from these handlers I cannot tell a first fault from a second one, so charging either would be a guess. The serve flag covers this even if serveLost arrives after stopPoint. After a fault the server's next hit is treated as a serve again, so a second serve is measured properly whether or not startPoint is dispatched in between.

The ball machine is the exception. It stands as the server, yet it feeds balls that need not land in a service box. If its feed counted as a serve, a deep feed that the user misses would look like a fault and cost nothing. So when refereeing is true no hit is passed on as a serve, and the feed is measured against the whole court. It is also possible that the machine never dispatches hitBall for its feed; a fresh point therefore starts as an unbounced computer's shot, and its first bounce is recorded all the same.

The move from the old fields must not disturb the one-ball drills. Today userShotInFlight is true from the user's hit to the first live ground bounce, which is the same as "the shot is the user's and its bounce count has just become one". startPoint clears both fields, and starting the new record gives the same state. The machine's second-bounce rule keeps its threshold. The good flag stays outside the shot on purpose: it has to survive the computer's next hit, since a one-ball drill scores the user's shot only when the ball is over.

ballOver gets simpler as a result. Both kinds of drill spend an attempt through the same signal, so the early return covers a completed drill and a rally point that was not lost, and the decrement follows once. The rest divides into restarting the run and moving on to the next ball. The order of signals stays as it is: the attempt goes first, then the score signal, then the target advances and the completion check runs last. A won rally point still leaves without a completion check.

Users will notice the difference. Someone who sprays balls long in a level-2 drill now runs out of lives, where before only balls left unreturned or the computer's errors could end it. That makes the drill stricter in one way and kinder in another, which is what the summary describes. The summary should also say how a lost point is told, and the comment on the court lines should stop speaking of the far side only, since both halves are measured now.

A test should pin the four endings of a rally point: user's winner, user's miss, computer's winner and computer's miss, with a life spent only in the second and third. The user's miss deserves two versions, one with the bounce delivered before stopPoint and one without any bounce. Beyond that I want a line ball from each player, a long computer's serve, a fault followed by a second serve without a new startPoint, a deep machine feed left alone, and a one-ball drill whose good shot is followed by a computer's hit and still scores. Practice only adds the component and calls init with the bus and the engine, and that signature does not move.

@@ -8,7 +8,9 @@
 /// flame speed. The one-ball drills spend an attempt on every ball (every serve in service drills),
 /// score the good ones and move to the next target; when the user serves at targets the serve side
 /// follows the target. The level-2 timing drills count the run of good shots in a rally: a point the
-/// user loses costs a life and, if lives are left, starts the run again. The drill is complete
+/// user loses costs a life and, if lives are left, starts the run again. The user loses a point with
+/// a shot that misses the court or by not returning a ball of the computer's that landed in; the
+/// computer's misses and the faults of either server cost nothing. The drill is complete
 /// (practiceComplete) when the score reaches the required score or no attempts are left.
 /// Outside the rallies the computer is told at each point to put its return into the net
 /// (forceHitNet). With the ball machine serving no match rules run, so the judge ends each ball: at
@@ -18,10 +20,12 @@
 [Serializable]
 public class PracticeSystem : MonoBehaviour
 {
-	// Court lines on the far side: singles sideline, service line and baseline.
+	// Court lines, the same on both sides of the net: singles sideline, service line and baseline.
 	private const double sideline = 4.115;
 	private const double serviceLine = 6.4;
 	private const double baseline = 11.885;
+	// A ball that touches a line has not missed the court.
+	private const double ballRadius = 0.033;
 
 	private MessageBus messageBus;
 	private Participants participants;
@@ -32,9 +36,9 @@
 	private bool refereeing;
 	// The point's ball is still to be judged.
 	private bool ballLive;
-	// The user's shot has not bounced yet.
-	private bool userShotInFlight;
-	private int bounces;
+	// The shot in play, the user's or the computer's.
+	private readonly LastShot lastShot = new LastShot();
+	// The user's latest shot landed where the drill asks.
 	private bool good;
 	private bool fast;
 	private bool complete;
@@ -74,8 +78,7 @@
 	private void startPoint()
 	{
 		ballLive = !complete;
-		userShotInFlight = false;
-		bounces = 0;
+		lastShot.start();
 		good = false;
 	}
 
@@ -84,9 +87,11 @@
 	/// </summary>
 	private void ballHit(bool userHit)
 	{
-		userShotInFlight = participants.lastHitBy == participants.player1;
-		bounces = 0;
-		if (userShotInFlight)
+		bool byUser = participants.lastHitBy == participants.player1;
+		bool byServer = byUser == (participants.server == participants.player1);
+		// The ball machine may feed the ball anywhere in the court, so its feed is no serve.
+		lastShot.hit(byUser, byServer && !refereeing);
+		if (byUser)
 		{
 			good = false;
 			BallPhysicsSystem physics = GetComponent<BallPhysicsSystem>();
@@ -100,10 +105,9 @@
 		{
 			return;
 		}
-		bounces++;
-		if (userShotInFlight)
-		{
-			userShotInFlight = false;
+		lastShot.bounce(position);
+		if (lastShot.byUser && lastShot.bounces == 1)
+		{
 			good = inTarget(position) && (!flamer || fast);
 			if (rally && good)
 			{
@@ -115,7 +119,7 @@
 				endBall();
 			}
 		}
-		else if (refereeing && bounces > 1)
+		else if (refereeing && lastShot.bounces > 1)
 		{
 			endBall();
 		}
@@ -130,11 +134,16 @@
 	}
 
 	/// <summary>
-	/// In the one-ball drills the user's fault is a ball spent; in a rally only the lost point counts.
+	/// In the one-ball drills the user's fault is a ball spent; in a rally a fault costs nothing,
+	/// whoever served.
 	/// </summary>
 	private void serveLost()
 	{
-		if (ballLive && !rally && participants.server == participants.player1)
+		if (ballLive && rally)
+		{
+			lastShot.callFault();
+		}
+		else if (ballLive && participants.server == participants.player1)
 		{
 			good = false;
 			ballOver();
@@ -156,39 +165,54 @@
 		messageBus.pointComplete.dispatch();
 	}
 
+	/// <summary>
+	/// Counts the ball that has just ended: every ball in the one-ball drills, in a rally only a
+	/// point the user lost.
+	/// </summary>
 	private void ballOver()
 	{
 		ballLive = false;
-		if (complete)
+		if (complete || (rally && !lastShot.userLost()))
 		{
 			return;
 		}
+		messageBus.decrementPracticeAttempt.dispatch();
 		if (rally)
 		{
-			if (participants.lastHitBy == participants.player1)
-			{
-				return;
-			}
-			messageBus.decrementPracticeAttempt.dispatch();
-			if (practice.remainingAttempts > 0)
-			{
-				messageBus.resetPracticeScore.dispatch();
-			}
+			restartRun();
 		}
 		else
 		{
-			messageBus.decrementPracticeAttempt.dispatch();
-			if (good)
-			{
-				messageBus.incrementPracticeScore.dispatch();
-			}
-			if (placementTarget != null)
-			{
-				placementTarget.currentTarget = (placementTarget.currentTarget + 1) % placementTarget.targets.Length;
-				aimServe();
-			}
+			nextBall();
 		}
 		checkComplete();
+	}
+
+	/// <summary>
+	/// The run of good shots starts again only if there is a life left to play it with.
+	/// </summary>
+	private void restartRun()
+	{
+		if (practice.remainingAttempts > 0)
+		{
+			messageBus.resetPracticeScore.dispatch();
+		}
+	}
+
+	/// <summary>
+	/// Scores a good ball of a one-ball drill and moves on to the next target.
+	/// </summary>
+	private void nextBall()
+	{
+		if (good)
+		{
+			messageBus.incrementPracticeScore.dispatch();
+		}
+		if (placementTarget != null)
+		{
+			placementTarget.currentTarget = (placementTarget.currentTarget + 1) % placementTarget.targets.Length;
+			aimServe();
+		}
 	}
 
 	private void checkComplete()
@@ -273,4 +297,90 @@
 			aimServe();
 		}
 	}
+
+	/// <summary>
+	/// The shot in play: who hit it, whether it is a serve and whether its first bounce was in. When
+	/// the ball is over it tells whether the user lost the point by it.
+	/// </summary>
+	private class LastShot
+	{
+		public bool byUser { get; private set; }
+		public int bounces { get; private set; }
+
+		// The server's next hit is a serve.
+		private bool serveAwaited;
+		private bool serve;
+		private bool fault;
+		private bool landedIn;
+
+		/// <summary>
+		/// Until the first hit the ball counts as the computer's: a ball machine may feed it without one.
+		/// </summary>
+		public void start()
+		{
+			serveAwaited = true;
+			play(false, false);
+		}
+
+		public void hit(bool byUser, bool byServer)
+		{
+			play(byUser, byServer && serveAwaited);
+			serveAwaited = false;
+		}
+
+		/// <summary>
+		/// The serve in play is lost; a second one may follow in the same point.
+		/// </summary>
+		public void callFault()
+		{
+			fault = true;
+			serveAwaited = true;
+		}
+
+		public void bounce(Point3d position)
+		{
+			bounces++;
+			if (bounces == 1)
+			{
+				landedIn = inCourt(position);
+			}
+		}
+
+		/// <summary>
+		/// A shot that has not bounced when the ball is over has missed: the point may be stopped
+		/// before the judge hears of the bounce that ended it.
+		/// </summary>
+		public bool userLost()
+		{
+			if (fault)
+			{
+				return false;
+			}
+			if (byUser)
+			{
+				return !serve && !landedIn;
+			}
+			return landedIn;
+		}
+
+		private void play(bool byUser, bool serve)
+		{
+			this.byUser = byUser;
+			this.serve = serve;
+			bounces = 0;
+			fault = false;
+			landedIn = false;
+		}
+
+		/// <summary>
+		/// The user's shots must land on the far side (positive y), the computer's on the near one; a
+		/// serve must also be short of the service line.
+		/// </summary>
+		private bool inCourt(Point3d position)
+		{
+			double depth = byUser ? position.y : -position.y;
+			double length = serve ? serviceLine : baseline;
+			return Math.Abs(position.x) <= sideline + ballRadius && depth >= 0 && depth <= length + ballRadius;
+		}
+	}
 }
